Comparing items breaks down as soon as a null turns up. If an item list holds a null entry, the item comparer dies with a bare NullReferenceException instead of answering, and a null socket inside an item is passed on unchecked. A list with a gap should still compare: a null entry equals only another null in the same position, for items and sockets alike. Passing null directly to EqualsValue, or asking the comparer to hash null, is a caller's mistake and should raise an argument exception that names the parameter and says what went wrong. All other comparison results stay as they are.

EqualsValue starts by reading item.Id, so a null argument fails on its first statement with a NullReferenceException. That exception says neither which parameter was null nor which item was being compared. The doc comment does tell callers that the argument must be non-null, so the rule is known, but nothing enforces it in a readable way. ItemEqualityComparer inherits the weakness twice: Equals calls v1.EqualsValue(v2) without looking at either side, and GetHashCode reads item.Id directly.

The comparer matters most, because it rarely receives its arguments from someone who chose them. Reward and BreakingReward both hand it to SequenceEqual over their Items lists, so whatever sits in those lists reaches Equals. One null entry turns a question with a clear answer into a crash inside a LINQ call, and nothing in the exception points to the list that has the gap.

Take two reward lists that both contain an item with Id 7 followed by null. The first pair compares normally, then Equals receives null and null, and calling v1.EqualsValue on a null v1 throws. With the new rule the second pair counts as equal, so the lists come out equal provided the first items match. If the second list holds an item with Id 9 in place of the null, the present comparer throws again, whereas the new one returns false. Swapping the lists makes v2 the null one: today that fails one step later, at the read of item.Id, and afterwards it is false as well.

I separate two situations that look alike. A null inside a list is data, and an equality comparer can give a sensible answer for it, so Equals returns true when both sides are null and false when only one is. A null passed straight to EqualsValue is a broken call, and there I keep the failure but make it legible: an ArgumentNullException for item whose message carries the Id of the item on the left. For an item with Id 7 the text reads "Cannot compare item 7 with a null item." followed by whatever the runtime adds about the parameter.

Returning false from EqualsValue for null would be the shorter route, but it would quietly relax a documented precondition and hide mistakes in code that calls it directly. Throwing from the comparer for null entries would be the opposite error, since a list comparison would still be unable to answer. Because Equals settles every null case before delegating, the new guard in EqualsValue never fires through the comparer, and the two rules do not get in each other's way.

GetHashCode is different from Equals. There is no Id to hash, and the general contract for equality comparers expects an ArgumentNullException for a null reference, so I throw that with a message saying that a null item has no Id to hash. Returning zero would also work mechanically, but it would give an answer to a caller who has probably lost an item along the way. Hashing a real item still uses only its Id, so equal items keep equal hash codes.

The socket lists have the same gap one level down. SequenceEqual passes each pair to NormalSocketEqualityComparer or RandomSocketEqualityComparer, null or not, and those comparers are probably as trusting as the item one. I don't want the result to depend on that, so nulls should be resolved here before a socket comparer is asked. A small private generic method does this for both lists: it checks the counts, walks the positions in order, treats null against null as a match and null against a socket as a difference, and leaves every other pair to the comparer it was given.

I considered keeping SequenceEqual and wrapping each socket comparer in one that understands null. That needs a whole nested class, including a hash method that a sequence comparison has no use for, so a plain loop is easier to read. Order and length still count exactly as before: sockets [1, 2] against [2, 1] remain unequal. Checking the counts first also means that lists of different lengths are unequal without any entry being inspected. As the loop replaces the only LINQ calls here, the System.Linq import goes too.

The branches that decide between a null list and a real one stay in place, so null against an empty list is still a difference and null against null still passes. The method therefore only ever receives two real lists. The comments need to follow: the one about slot order should no longer name SequenceEqual, and the documentation of EqualsValue and GetHashCode should state the exceptions. The overview at the top should record that a null entry is a value of its own while a null argument is a mistake.

A test should pin the comparer on null with null, null with an item, and an item with null, expecting true, false and false. It should check that EqualsValue and GetHashCode throw ArgumentNullException with the parameter name item, and that the first message contains the Id. For sockets it should cover a null in the same slot on both sides, a null against a real socket in both directions, and a null list against an empty one. A reordered pair and two lists of unequal length guard the behaviour that must not move.

@@ -3,11 +3,12 @@
  * equality that other records reuse when they compare item lists. EqualsValue checks the scalar
  * fields in declaration order, then both socket lists element by element through the socket types'
  * own comparers, then CreatedAt, and stops at the first difference. ItemEqualityComparer wraps
- * EqualsValue so the same rule can feed LINQ and hashed collections.
+ * EqualsValue so the same rule can feed LINQ and hashed collections. A null entry in a socket or
+ * item list is a value of its own that equals only another null, while a null handed directly to
+ * EqualsValue or GetHashCode is a caller's mistake and throws ArgumentNullException.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace LANRIVEX.Api
 {
@@ -38,12 +39,18 @@
         public int CreatedAt { get; set; }
 
         /// <summary>
-        /// Compares every property, so the argument must be non-null because its fields are read
-        /// directly. A null list equals only a null list, which means null and an empty list count
-        /// as different.
+        /// Compares every property, so the argument must be non-null. A null list equals only a
+        /// null list, which means null and an empty list count as different. A null socket inside
+        /// a list equals only a null socket in the same slot.
         /// </summary>
+        /// <exception cref="ArgumentNullException">item is null.</exception>
         public bool EqualsValue(Item item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", "Cannot compare item " + this.Id + " with a null item.");
+            }
+
             if (!this.Id.Equals(item.Id)) { return false; }
             if (!this.MasterItemId.Equals(item.MasterItemId)) { return false; }
             if (!this.Level.Equals(item.Level)) { return false; }
@@ -59,9 +66,9 @@
             else
             {
                 if (item.NormalSockets == null) { return false; }
-                // SequenceEqual is order-sensitive and needs equal lengths: sockets in slots [1,
-                // 2] against [2, 1] make the items unequal even with the same contents.
-                if (!this.NormalSockets.SequenceEqual(item.NormalSockets, new NormalSocket.NormalSocketEqualityComparer())) { return false; }
+                // Order and length both count: sockets in slots [1, 2] against [2, 1] make the
+                // items unequal even with the same contents.
+                if (!SocketsEqual(this.NormalSockets, item.NormalSockets, new NormalSocket.NormalSocketEqualityComparer())) { return false; }
             }
             if (this.RandomSockets == null)
             {
@@ -70,17 +77,44 @@
             else
             {
                 if (item.RandomSockets == null) { return false; }
-                if (!this.RandomSockets.SequenceEqual(item.RandomSockets, new RandomSocket.RandomSocketEqualityComparer())) { return false; }
+                if (!SocketsEqual(this.RandomSockets, item.RandomSockets, new RandomSocket.RandomSocketEqualityComparer())) { return false; }
             }
             if (!this.CreatedAt.Equals(item.CreatedAt)) { return false; }
 
             return true;
         }
 
+        /// <summary>
+        /// Compares two non-null socket lists slot by slot. Null entries are settled here, so the
+        /// socket comparer only ever sees real sockets.
+        /// </summary>
+        private static bool SocketsEqual<T>(List<T> sockets1, List<T> sockets2, IEqualityComparer<T> comparer)
+        {
+            if (sockets1.Count != sockets2.Count) { return false; }
+            for (int i = 0; i < sockets1.Count; i++)
+            {
+                T socket1 = sockets1[i];
+                T socket2 = sockets2[i];
+                if (socket1 == null || socket2 == null)
+                {
+                    if (socket1 != null || socket2 != null) { return false; }
+                    continue;
+                }
+                if (!comparer.Equals(socket1, socket2)) { return false; }
+            }
+
+            return true;
+        }
+
         public class ItemEqualityComparer : EqualityComparer<Item>
         {
+            /// <summary>
+            /// Accepts null on either side, because item lists may hold null entries; null equals
+            /// only null.
+            /// </summary>
             public override bool Equals(Item v1, Item v2)
             {
+                if (v1 == null || v2 == null) { return v1 == null && v2 == null; }
                 return v1.EqualsValue(v2);
             }
 
@@ -88,8 +122,14 @@
             /// Hashing only Id stays consistent with Equals, because equal items always share Id;
             /// items with the same Id but other differences just collide.
             /// </summary>
+            /// <exception cref="ArgumentNullException">item is null.</exception>
             public override int GetHashCode(Item item)
             {
+                if (item == null)
+                {
+                    throw new ArgumentNullException("item", "A null item has no Id to hash.");
+                }
+
                 return item.Id.GetHashCode();
             }
         }
